The renaming rules for sketches and for features are separate but identical copies, and the dimension rename repeats one outcome under two conditions. State each rule once, so a later correction cannot reach one copy and miss the other. Every object type must keep giving the same names.

In RefreshSelectionString, the SWSELSKETCH and SWSELSKETCHES labels have their own body. It finds the first '@', keeps the text up to and including it, passes the rest to RefreshComponentString and puts the prefix back. The group ending in SWSELBODYFEATURES does exactly the same; only the declarations of the three locals differ. The comment there even uses Sketch1@ as its example, although sketches are handled further down. In the dimension loop, a pair whose new name matches and a pair whose old name matches both assign kvPair.Value and break.

I let the two sketch labels fall into the feature group, and I join the two dimension tests with ||. A helper method for the prefix handling would also work, but it would leave two switch sections calling the same thing, while shared labels say directly that the types follow one rule. I leave the two assignments to ObjectName in the shared body alone, because merging them would change how often the row is written, and that is a separate question.

For a SWSELSKETCH row named Sketch1@Bracket-2@Assem1, the prefix is Sketch1@ and the remainder is Bracket-2@Assem1, both now and afterwards, so the same text reaches RefreshComponentString. For dimensions with Bracket mapped to Holder, a componentDimensionName of Bracket gives Holder through the key, and holder gives Holder through the value, in both forms.

The delicate case is a chain such as Bracket to Holder followed by Holder to Clamp. With the name Holder, the first pair already matches on its new name and ends the search, so the result stays Holder. Both tests therefore have to stay inside one pass over the pairs; splitting them into separate passes could change which pair wins. The comment above the condition remains true. A test should pin that chain in that order, and check that a sketch row and a body feature row with the same name come out equal.

@@ -120,12 +120,8 @@
     {
      // Reaching a pair whose new name already equals the name ends the search with that name, so
      // an updated string is not treated as an old one.
-     if(string.Compare(kvPair.Value,componentDimensionName,true)==0){
-      correctedComponentDimensionName = kvPair.Value;
-      break;
-     }
-
-     if (string.Compare(kvPair.Key, componentDimensionName, true) == 0)
+     if (string.Compare(kvPair.Value, componentDimensionName, true) == 0
+      || string.Compare(kvPair.Key, componentDimensionName, true) == 0)
      {
       correctedComponentDimensionName = kvPair.Value;
       break;
@@ -148,20 +144,13 @@
    case "SWSELFTRFOLDER":  
    case "SWSELBODYFEATURE":
    case "SWSELBODYFEATURES":
+   case "SWSELSKETCH":
+   case "SWSELSKETCHES":
     // The name is split at the first '@': the element prefix, such as Sketch1@, is kept and only
     // the component path after it is refreshed. With no '@', the whole name is refreshed.
     int instanceNr = oldMacroSheetDataRow.ObjectName.IndexOf("@", StringComparison.CurrentCultureIgnoreCase) + 1;
     string instanceName = oldMacroSheetDataRow.ObjectName.Substring(0, instanceNr);
     string partName = oldMacroSheetDataRow.ObjectName.Substring(instanceNr);
-    oldMacroSheetDataRow.ObjectName = RefreshComponentString(partName, changedNamesDictionary);
-    oldMacroSheetDataRow.ObjectName = instanceName + oldMacroSheetDataRow.ObjectName;
-    break;
-
-   case "SWSELSKETCH":
-   case "SWSELSKETCHES":
-    instanceNr = oldMacroSheetDataRow.ObjectName.IndexOf("@", StringComparison.CurrentCultureIgnoreCase) + 1;
-    instanceName = oldMacroSheetDataRow.ObjectName.Substring(0, instanceNr);
-    partName = oldMacroSheetDataRow.ObjectName.Substring(instanceNr);
     oldMacroSheetDataRow.ObjectName = RefreshComponentString(partName, changedNamesDictionary);
     oldMacroSheetDataRow.ObjectName = instanceName + oldMacroSheetDataRow.ObjectName;
     break;
